The browser tests only check that certain elements end up with the expected text, classes or visibility. A script error thrown while the home page loads or reacts to a click goes unnoticed as long as those elements still look right. So does a script or stylesheet the server fails to deliver. We want the browser tests to fail whenever the page reports an uncaught script error or an error on its console, with the messages visible in the failure. We also want a dedicated test that the home page loads cleanly. Existing callers that open the page without asking for this should behave as before.

Today every browser test goes through `OpenHomeAsync`. It creates a page with `BaseURL` set to the Kestrel address, navigates to "/", and hands the page back. The tests then use Playwright's `Expect` to wait for particular DOM states. Examples are "305" in `#ispu-value`, `owl-loaded` on each carousel, and `#exampleModal` visible. Nothing listens to what the page itself says about errors. An uncaught exception in an inline script, a `console.error` call, or a resource that returns 404 all leave the tests green as long as the checked elements happen to reach the expected state.

That gap is real for this page. `HomePageRendersItsSectionsInTheLayout` only checks that the string "/lib/jquery/dist/jquery.min.js" appears in the HTML before `function generate_ispu()`. It does not check that the file is actually served. If the path were wrong, Chromium would log "Failed to load resource: the server responded with a status of 404" on the console. Every current test would still pass, up to whatever DOM check the missing library happens to break. Likewise, if the `#lokasi` change handler updates status, value and class and then throws on a later line, `IspuWidgetShowsTheWorstStationThenTheChosenOne` still passes.

The change needs to collect errors from the moment the page starts loading. Errors thrown by inline scripts during load would be missed if the listeners were attached after `GotoAsync` returns. So the subscription belongs inside `OpenHomeAsync`, between `NewPageAsync` and `GotoAsync`, rather than in each test. I give `OpenHomeAsync` an optional `ICollection<string>` parameter that defaults to null. When it is null, nothing is subscribed and the method behaves exactly as now. Any other call site that passes no argument keeps compiling and keeps its current behaviour. When a collection is passed, two handlers are attached. `PageError` adds the message of each uncaught exception. `Console` adds the text of messages whose `Type` is "error". Chromium reports failed resource loads through the console as errors, so a missing script or stylesheet lands in the same list.

I considered returning the errors alongside the page, for example as a tuple, or storing them on the fixture. The fixture is shared by every test in the class, so fixture-level state would mix errors from different pages. A return-type change would break the existing signature. A caller-owned collection keeps each test's errors to its own page and leaves the return type untouched.

Playwright raises these events from its connection loop, not from the test's own flow. So I take a lock on the collection when adding. The tests read the list only after awaiting `Expect` calls, at which point the events they care about have been delivered. A plain `List<string>` is enough, and `Assert.Empty` prints its contents when it fails, so the failure message shows the actual error texts.

The new test, `HomePageLoadsWithoutScriptErrors`, opens the home page with a fresh list. It first waits for `#ispu-value` to read "305", the same value the widget test expects on load, as a sign that the inline scripts have run. It then waits for `LoadState.NetworkIdle` so that late resource failures, such as carousel images, have been reported. Only then does it assert the list is empty. Without the network-idle wait, a 404 on an image requested after the widget fills in could arrive after the assertion and slip through.

The three existing browser tests also pass a list and assert it is empty just before closing the page. No existing check is dropped or loosened; this only sharpens them. In the widget test, the assertion comes after the `#lokasi` value check. That means an exception thrown by the change handler after selecting "1" now fails the test instead of being ignored. In the carousel test, it comes after the five slide texts are checked. In the info-icon test, it comes after the modal is visible. So an error raised by the click handler, even one that still lets the modal open, is caught.

Two examples show the difference. First, take a home page where `generate_ispu` fills the widget correctly and then calls a missing function. Under the present lines, the widget test sees "berbahaya", "305", the class and the black background, and passes. Under the new lines, `errors` holds one message along the lines of "ReferenceError: … is not defined", and `Assert.Empty` fails with it. Second, take a page whose jQuery path 404s. Today the HTML check passes and the browser tests fail only indirectly, or not at all. With the change, the console error lands in the list and the new test names the failing load directly.

One edge case is that `Assert.Empty` runs before `page.CloseAsync()`, so a failing assertion leaves that page open. The existing tests already behave this way when any `Expect` fails. The browser is closed in `Site.DisposeAsync` regardless, so pages do not outlive the run. Another is that console warnings and info messages are deliberately ignored, because only `Type == "error"` is recorded. Third-party scripts commonly log warnings, and failing on those would make the suite brittle for no gain.

No new imports are needed. `List<string>` and `ICollection<string>` come from the implicit usings that already provide `Task`, and `LoadState` comes from `Microsoft.Playwright`, which is already imported. The parameter is optional, so every existing call site stays valid.

@@ -48,11 +48,32 @@
             await Factory.DisposeAsync();
         }
 
-        public async Task<IPage> OpenHomeAsync()
+        /// <summary>
+        /// Opens "/" in a new page. When <paramref name="errors"/> is given, every uncaught script
+        /// error and every console message of type "error" the page reports is added to it,
+        /// including failed resource loads, which Chromium logs to the console.
+        /// </summary>
+        public async Task<IPage> OpenHomeAsync(ICollection<string> errors = null)
         {
             // Setting BaseURL to the server's address lets relative paths such as "/" resolve
             // against the running site.
             var page = await Browser.NewPageAsync(new BrowserNewPageOptions { BaseURL = Factory.ClientOptions.BaseAddress.ToString() });
+            if (errors != null)
+            {
+                // Listens before navigating so that errors thrown while the page loads are caught
+                // too. Playwright raises these events off the test's own flow, hence the locks.
+                page.PageError += (_, message) =>
+                {
+                    lock (errors) errors.Add(message);
+                };
+                page.Console += (_, message) =>
+                {
+                    if (message.Type == "error")
+                    {
+                        lock (errors) errors.Add(message.Text);
+                    }
+                };
+            }
             await page.GotoAsync("/");
             return page;
         }
@@ -96,9 +117,23 @@
         }
 
         [Fact]
+        public async Task HomePageLoadsWithoutScriptErrors()
+        {
+            var errors = new List<string>();
+            var page = await site.OpenHomeAsync(errors);
+            // The widget filling in shows the inline scripts have run; waiting for the network to
+            // go idle lets late resource failures, such as images, be reported before the check.
+            await Expect(page.Locator("#ispu-value")).ToHaveTextAsync("305");
+            await page.WaitForLoadStateAsync(LoadState.NetworkIdle);
+            Assert.Empty(errors);
+            await page.CloseAsync();
+        }
+
+        [Fact]
         public async Task IspuWidgetShowsTheWorstStationThenTheChosenOne()
         {
-            var page = await site.OpenHomeAsync();
+            var errors = new List<string>();
+            var page = await site.OpenHomeAsync(errors);
             // On load, the widget is expected to show the value 305 with the status berbahaya on a
             // black background.
             await Expect(page.Locator("#ispu-status")).ToHaveTextAsync("berbahaya");
@@ -115,13 +150,16 @@
             await Expect(page.Locator("#ispu-value")).ToHaveTextAsync("25");
             await Expect(page.Locator("#ispu-container")).ToHaveClassAsync(new Regex(@"\bbaik\b"));
             await Expect(page.Locator("#lokasi")).ToHaveValueAsync("1");
+            // The change handler must not throw, even after it has updated the widget.
+            Assert.Empty(errors);
             await page.CloseAsync();
         }
 
         [Fact]
         public async Task CarouselsAreStarted()
         {
-            var page = await site.OpenHomeAsync();
+            var errors = new List<string>();
+            var page = await site.OpenHomeAsync(errors);
             foreach (var id in new[] { "#berita-carousel", "#pengumuman-carousel", "#foto-carousel" })
             {
                 await Expect(page.Locator(id)).ToHaveClassAsync(new Regex(@"\bowl-loaded\b"));
@@ -136,16 +174,20 @@
             {
                 Assert.EndsWith("yang lalu", text);
             }
+            Assert.Empty(errors);
             await page.CloseAsync();
         }
 
         [Fact]
         public async Task InfoIconOpensTheIspuModal()
         {
-            var page = await site.OpenHomeAsync();
-            // Clicks the info icon inside the widget; the modal must then become visible.
+            var errors = new List<string>();
+            var page = await site.OpenHomeAsync(errors);
+            // Clicks the info icon inside the widget; the modal must then become visible, and the
+            // click must not raise any error on the page.
             await page.ClickAsync("#ispu-container .fa-circle-info");
             await Expect(page.Locator("#exampleModal")).ToBeVisibleAsync();
+            Assert.Empty(errors);
             await page.CloseAsync();
         }
     }
